Taking a combo apart is not supported as one operation today. To return what a combo holds to stock, a caller has to list the combo's units, fetch the balance lines of each unit, and send each line back one at a time. Then it has to remember to zero the combo's own quantity. This is easy to get wrong: a line gets skipped, an empty line gets returned, or a unit gets processed twice. I want the combo class to list a combo's full content and to return all of it to stock in one call. The call should report how many lines went back.

The class already has every piece needed to take a combo apart, but only as separate calls. funDevolverProducto sends DEVOLVER_PRODUCTO for a single line, using EMP_ID, PRU_ID, COMBO_CANT, PRD_ID, PRD_USUARIO_CREA and DEI_ID from the instance. The static funSelectDetalleSaldos(_PRD_ID, _PRU_ID) runs SELECT_DETALLE_COMBO_SALDO for one unit of one combo and maps each row through funMakeDetalle. The overload funSelectPrdCombo(int intProductoId) runs SELECT_PRODUCTOS_COMBO and returns rows that carry a PRU_ID and a description. Nothing ties these together. The program's own usage shows the manual path: a caller reads a detail line, copies its DEI_ID into another instance, sets COMBO_CANT and calls funDevolverProducto. It has to repeat that for every line of every unit.

The weakness is that all of the orchestration lives with the caller. The caller has to know three things. It has to know that the units come from one sentence and the balances from another. It has to know that a detail line's quantity is its balance. And it has to know which properties funDevolverProducto reads. Missing any of these returns the wrong amounts or nothing at all. The class is the natural owner of this knowledge, because it already holds the sentence names and the mappers.

I want two public methods. The first lists a combo's content as flat detail lines. The second returns that content to stock. I keep them separate because a screen will probably want to show what is about to go back before it commits. That listing is also the single place where the unit-to-balance expansion lives, so both uses share it.

The listing method works on the instance's PRD_ID and EMP_ID. It calls funSelectPrdCombo(PRD_ID) to get the units. That overload sends its argument as @intProductoId, so passing the combo's PRD_ID is probably what SELECT_PRODUCTOS_COMBO expects. For each unit it calls funSelectDetalleSaldos(PRD_ID, objUnidad.PRU_ID) and stamps three values onto each returned line: PRD_ID, EMP_ID and the unit's PRD_DESCRIPCION. funMakeDetalle only fills PRU_ID, DEI_ID, lot, expiry, COMBO_CANT and PPC_ID, so without this stamping the lines could not be told apart by combo or labelled in a list.

funSelectPrdCombo returns a fully built List after its using block has closed the reader. The detail queries therefore run one after another, never inside an open reader. I state this in a comment so nobody later turns the outer loop into a streaming read. Two open readers on the same connection would probably fail unless the connection allows multiple active result sets, and I do not want to depend on that.

The first edge case is a unit that appears twice in the unit list. That could happen if SELECT_PRODUCTOS_COMBO joins against price or lot rows. Each occurrence would then expand into the same balance lines, and a later return would send them back twice. I keep a HashSet<int> of the PRU_IDs already expanded and skip any repeat. System.Collections.Generic is already imported, so nothing new is needed for this.

The second edge case is an instance whose PRD_ID is 0 or negative, such as a fresh clsCombo with no id set. I return an empty list straight away instead of asking the database for the content of product 0. It is cheaper, and a missing id can never be read as a real, empty combo through a round trip. The disassembly method inherits this, because it only acts on what the listing returns.

The return method walks the listing and skips every line whose COMBO_CANT is null, zero or negative. The saldo lines of a combo can include lines that were already emptied. Sending DEVOLVER_PRODUCTO with zero would at best be noise, and at worst it could write an empty kardex movement. For each remaining line I build a fresh clsCombo and copy in EMP_ID, PRD_ID and PRD_USUARIO_CREA from the instance. From the line I copy PRU_ID, DEI_ID and COMBO_CANT. Then I call funDevolverProducto. I use a fresh instance instead of reusing this one on purpose: the caller's object keeps its own COMBO_CANT and PRU_ID after the call.

After the loop, if at least one line went back, the combo's own quantity is set to 0. I do this through funUpdateCantidadCombo on another fresh instance that carries EMP_ID, PRD_ID, PRD_USUARIO_CREA and COMBO_CANT 0. Once all of its content is back in stock, the combo cannot still count as having units. That method sends UPDATE_CANTIDAD_COMBO with COMBO_CANT as @intActual, and that is the existing way to set the combo's count. Whether DEVOLVER_PRODUCTO already lowers that count on its own still has to be checked against the procedure. Setting it to 0 at the end is harmless either way. When nothing was returned I leave the combo untouched, so calling the method on an already empty combo does not write anything.

I considered interpreting the scalar that funDevolverProducto returns and counting only "successful" lines. Nothing in the class says what that scalar means. The method converts whatever the procedure selects and hands it back. Program code that calls it ignores the value. So the method counts the lines it sent and returns that number. That is honest about what it knows.

The operation is not transactional. Each DEVOLVER_PRODUCTO is its own call through SqlData.Scalar. If the third call throws, the first two returns stand, the combo quantity is not zeroed, and the exception propagates, so the count is lost too. I write this into the doc comment rather than invent a transaction that the data layer does not offer here. A caller that cares can list the content again to see what remains.

Here is an example. Combo PRD_ID 12 has units PRU_ID 5 and 7. Unit 5 has balance lines DEI_ID 40 with balance 3 and DEI_ID 41 with balance 0. Unit 7 has DEI_ID 52 with balance 2. Today a caller must make three queries and then call funDevolverProducto itself for lines 40 and 52. With the new code, the listing returns three lines, each with PRD_ID 12 and its unit's description. The disassembly sends DEVOLVER_PRODUCTO twice: PRU_ID 5 with DEI_ID 40 and quantity 3, then PRU_ID 7 with DEI_ID 52 and quantity 2. It skips DEI_ID 41, sends UPDATE_CANTIDAD_COMBO with 0 for combo 12, and returns 2. For a combo whose only line has balance 0, it returns 0 and sends nothing.

Nothing existing changes: no sentence name, parameter name or mapper is touched, and every current caller gets exactly what it gets now. I also add doc comments to funSelectPrdCombo(int) and funSelectDetalleSaldos saying what they return and that the new listing builds on them. I extend funDevolverProducto's comment to say the disassembly calls it once per line. A test should pin several things down. After a product is put into a combo, the listing returns one line with the combo's PRD_ID and the detail's DEI_ID. Disassembling returns 1 and leaves funSelectDetalleSaldos reporting no positive balance. A second disassembly returns 0. An instance with PRD_ID 0 gives an empty listing.

@@ -175,7 +175,8 @@
 
         /// <summary>
         /// Unlike funInsertProductoEnCombo, this sends no lot, no PPC_ID and no parent company id.
-        /// PRU_ID and DEI_ID are the stock references passed.
+        /// PRU_ID and DEI_ID are the stock references passed. funDesarmarCombo calls this once per
+        /// detail line that still holds a balance.
         /// </summary>
         public int funDevolverProducto()
         {
@@ -193,6 +194,52 @@
 
             intRetorno = Convert.ToInt32(SqlData.Scalar(Constantes.BDD_PUNTO_VENTA, strSP, objParam));
             return intRetorno;
+        }
+
+        /// <summary>
+        /// Takes apart the combo PRD_ID: every line from funSelectContenidoCombo whose COMBO_CANT is
+        /// positive goes back to stock through funDevolverProducto, with the line's PRU_ID, DEI_ID
+        /// and balance. EMP_ID and PRD_USUARIO_CREA come from this instance, whose own properties
+        /// are left as they are. When at least one line went back, the combo's quantity is set to 0
+        /// through funUpdateCantidadCombo. Returns the number of lines sent back, 0 when there was
+        /// nothing to return. The calls are independent: if one throws, the lines already returned
+        /// stay returned and the combo quantity is not updated.
+        /// </summary>
+        public int funDesarmarCombo()
+        {
+            int intDevueltas = 0;
+
+            foreach (clsCombo objDetalle in funSelectContenidoCombo())
+            {
+                // Lines already emptied have nothing left to give back.
+                if (objDetalle.COMBO_CANT.GetValueOrDefault() <= 0)
+                {
+                    continue;
+                }
+
+                clsCombo objLinea = new clsCombo();
+                objLinea.EMP_ID = EMP_ID;
+                objLinea.PRD_ID = PRD_ID;
+                objLinea.PRU_ID = objDetalle.PRU_ID;
+                objLinea.DEI_ID = objDetalle.DEI_ID;
+                objLinea.COMBO_CANT = objDetalle.COMBO_CANT;
+                objLinea.PRD_USUARIO_CREA = PRD_USUARIO_CREA;
+                objLinea.funDevolverProducto();
+                intDevueltas += 1;
+            }
+
+            // With its content back in stock the combo has no units left. An already empty combo
+            // is not written to.
+            if (intDevueltas > 0)
+            {
+                clsCombo objCombo = new clsCombo();
+                objCombo.EMP_ID = EMP_ID;
+                objCombo.PRD_ID = PRD_ID;
+                objCombo.COMBO_CANT = 0;
+                objCombo.PRD_USUARIO_CREA = PRD_USUARIO_CREA;
+                objCombo.funUpdateCantidadCombo();
+            }
+            return intDevueltas;
         }
 
         /// <summary>
@@ -365,6 +412,11 @@
             return lstRetorno;
         }
 
+        /// <summary>
+        /// Balance lines of unit _PRU_ID inside combo _PRD_ID, mapped through funMakeDetalle, so
+        /// COMBO_CANT holds the line's balance. funSelectContenidoCombo expands every unit of a
+        /// combo through here.
+        /// </summary>
         public static List<clsCombo> funSelectDetalleSaldos(int _PRD_ID, int _PRU_ID)
         {
             List<clsCombo> lstRetorno = new List<clsCombo>();
@@ -438,6 +490,10 @@
 
         }
 
+        /// <summary>
+        /// Units of the combo intProductoId, each with PRU_ID and description only.
+        /// funSelectContenidoCombo uses this list to know which units to expand.
+        /// </summary>
         public List<clsCombo> funSelectPrdCombo(int intProductoId)
         {
             List<clsCombo> lstRetorno = new List<clsCombo>();
@@ -452,6 +508,43 @@
             using (SqlDataReader sdrReader = SqlData.Reader(Constantes.BDD_PUNTO_VENTA, strSP, objParam))
                 while (sdrReader.Read())
                     lstRetorno.Add(funMakeProductosCombo(sdrReader));
+            return lstRetorno;
+        }
+
+        /// <summary>
+        /// Lists what the combo PRD_ID holds: the units from funSelectPrdCombo, each expanded into
+        /// its balance lines from funSelectDetalleSaldos. Every line carries PRU_ID, DEI_ID, PPC_ID,
+        /// lot, expiry and the balance in COMBO_CANT, and gets PRD_ID, EMP_ID and the unit's
+        /// PRD_DESCRIPCION from here. A unit listed more than once is expanded only once. A PRD_ID
+        /// of 0 or below returns an empty list without calling the database.
+        /// </summary>
+        public List<clsCombo> funSelectContenidoCombo()
+        {
+            List<clsCombo> lstRetorno = new List<clsCombo>();
+            HashSet<int> hstUnidades = new HashSet<int>();
+
+            if (PRD_ID <= 0)
+            {
+                return lstRetorno;
+            }
+
+            // funSelectPrdCombo has read and closed its reader before the detail queries run, so
+            // no two readers are open at the same time.
+            foreach (clsCombo objUnidad in funSelectPrdCombo(PRD_ID))
+            {
+                if (!hstUnidades.Add(objUnidad.PRU_ID))
+                {
+                    continue;
+                }
+
+                foreach (clsCombo objDetalle in funSelectDetalleSaldos(PRD_ID, objUnidad.PRU_ID))
+                {
+                    objDetalle.PRD_ID = PRD_ID;
+                    objDetalle.EMP_ID = EMP_ID;
+                    objDetalle.PRD_DESCRIPCION = objUnidad.PRD_DESCRIPCION;
+                    lstRetorno.Add(objDetalle);
+                }
+            }
             return lstRetorno;
         }
 
